When an existing weekday, month or state condition is opened in the editor, some of its stored selections appear unchecked. Building the rows checks an entry when it matches a choice in any letter case, but loading the condition then clears every row and re-checks only exact, case-sensitive matches on the displayed text. A list written in another case or form therefore looks empty, and pressing OK silently drops those entries from the condition. The dialog should show every recognisable stored entry as checked. After OK, those entries should be kept in the usual saved form.

The editor has two separate routines that decide which choice rows start out checked for the list triggers, and they disagree. The trigger selection handler builds one row per item of Tools.Weekdays, Tools.Months or Tools.USStates. It checks a row when any entry of the stored comma list in TriggerParameter1 equals the item's Item1 or Item2, compared after ToUpper on both sides.

ShowConditionInGUI then runs on the same rows and throws that result away. For each of the three triggers it sets every value cell to false. It checks a row again only when the text in column 0 equals a stored entry exactly. Its own comments say so: the weekday loop notes that a row checked by the case-insensitive comparison stays checked only if its displayed text also equals a stored entry exactly.

The constructor calls ShowConditionInGUI after it has built the copy. Setting the combo box selection raises the selection handler first, and the switch in ShowConditionInGUI overwrites what the handler did. What the user sees is therefore always the result of the stricter, exact rule.

Take a concrete stored value of "monday,Friday" on a weekday condition, where the Monday row displays "Monday". ShowConditionInGUI compares "Monday" with "monday", finds them unequal, and leaves the Monday row unchecked. Only Friday shows. The comments also say that the OK handler stores the displayed text of each checked row. If the user opens the condition and presses OK, the saved list becomes "Friday". Monday disappears even though nobody touched it.

The same loss happens for any entry written as an item's Item2 form, or in a different case from the display text. The selection handler recognises such entries, but ShowConditionInGUI unchecks them a moment later. The state case behaves the same way, except that its column 0 holds the raw Item1 rather than a resource text.

There is a smaller fragility in the same loops. They call Cells[0].Value.ToString() directly. If a resource lookup for a day or month label returns null, opening the dialog throws. They also index Rows[i] up to the length of the Tools list without checking how many rows exist.

I want a single matching rule that both routines use, and I want it to be the more generous of the two. An entry counts for a choice when it equals the row's displayed text, the choice's Item1, or its Item2, all compared after ToUpper. The displayed-text comparison is what keeps lists saved by the OK handler working. Item1 and Item2 keep what the selection handler accepts today. The case-insensitivity removes the mismatch between the two.

One alternative is to drop the three loops from ShowConditionInGUI entirely and trust the selection handler. That only works while setting the combo box selection always changes the index and so always raises the handler. It does in the constructor today, but ShowConditionInGUI should not depend on that. Another alternative is to make the selection handler as strict as the loader. That would uncheck even more entries. I prefer a small static predicate, IsChoiceStored, that takes the split list, the displayed text and the choice tuple, plus an instance helper, CheckStoredChoices, that walks the rows and sets the check boxes.

The selection handler's three inner foreach loops collapse into a single assignment of IsChoiceStored to the cell. That call passes row.Cells[0].Value as string, the label the handler has just put in column 0. In ShowConditionInGUI, each of the three loops becomes one call to CheckStoredChoices with the matching Tools array and the already split list.

The existing Split and the Length check before each loop stay as they are. Split always returns at least one element, so the check never fires, but it is harmless. The helper stops at the smaller of the choice count and the grid row count, and it reads the label with an "as string" cast. A missing label then just skips the displayed-text comparison instead of throwing.

The OK handler is deliberately left alone. It keeps joining the displayed text of checked rows in row order and storing the result. The saved format does not change, and the existing expectation that checking Monday and Friday yields "Monday,Friday" still holds.

The one difference a caller can notice is the intended one. An entry that was unchecked on load and then lost on OK is now shown checked. On OK it is written back in displayed-text form. For "monday,Friday" above, the new code shows both rows checked, and OK saves "Monday,Friday" instead of "Friday". An empty stored list splits to a single empty entry. It matches nothing unless a choice has an empty Item1 or Item2, and probably none does, so no row is checked, as before.

I keep ToUpper rather than switching to an ordinal-ignore-case comparison. The selection handler already uses ToUpper, and the point is that both paths agree character for character. The comments over the selection handler's list cases and over the loader's loops describe the old split behaviour, so they have to be rewritten to describe the shared rule. The ShowConditionInGUI summary, which says the switch overwrites the freshly built value cells, stays accurate.

A test should open the editor on a weekday condition stored as "monday,Friday" and assert that both rows are checked. It should then press OK and assert that TriggerParameter1 reads "Monday,Friday". A second case should store an entry equal to an item's Item2 and confirm that it shows checked. The existing test that builds a condition from a null argument and expects "Monday,Friday" must keep passing unchanged.

@@ -111,6 +111,41 @@
         }
 
         /// <summary>
+        /// Tells whether a stored list names the given choice. An entry counts when it equals the
+        /// row's displayed text, the choice's Item1 or its Item2 in any letter case, so lists saved
+        /// by the OK handler (displayed text) and lists in Item1 or Item2 form are both recognised.
+        /// A missing displayed text only skips that one comparison.
+        /// </summary>
+        private static bool IsChoiceStored(string[] stored, string displayText, Tuple<string, string> choice)
+        {
+            foreach (string entry in stored)
+            {
+                string upper = entry.ToUpper();
+
+                if ((displayText != null && upper == displayText.ToUpper()) || upper == choice.Item1.ToUpper() || upper == choice.Item2.ToUpper())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the check box of each choice row from the stored list, with the same matching the
+        /// selection handler uses, so both agree on which rows are checked. Rows beyond the grid's
+        /// current row count are skipped.
+        /// </summary>
+        private void CheckStoredChoices(Tuple<string, string>[] choices, string[] stored)
+        {
+            for (int i = 0; i < choices.Length && i < dataGridViewTriggerParameters.Rows.Count; i++)
+            {
+                DataGridViewRow row = dataGridViewTriggerParameters.Rows[i];
+                row.Cells[1].Value = IsChoiceStored(stored, row.Cells[0].Value as string, choices[i]);
+            }
+        }
+
+        /// <summary>
         /// Loads a condition into the controls. Changing the selected trigger item raises
         /// SelectedIndexChanged, which rebuilds the grid rows from m_Condition; the switch below
         /// then overwrites the value cells of those freshly built rows.
@@ -149,23 +184,11 @@
                             break;
                         }
 
-                        // The selection handler built one row per entry of Tools.Weekdays.
-                        // Column 0 holds the displayed day text, which is what Ok stores, so
-                        // matching here is exact and case-sensitive.
-                        for (int i = 0; i < Tools.Weekdays.Length; i++)
-                        {
-                            // Every row is cleared before matching, so a row the selection handler
-                            // checked with its case-insensitive comparison stays checked only if
-                            // its displayed text also equals a stored entry exactly.
-                            dataGridViewTriggerParameters.Rows[i].Cells[1].Value = false;
-                            foreach (string s in days)
-                            {
-                                if (dataGridViewTriggerParameters.Rows[i].Cells[0].Value.ToString() == s)
-                                {
-                                    dataGridViewTriggerParameters.Rows[i].Cells[1].Value = true;
-                                }
-                            }
-                        }
+                        // The selection handler built one row per entry of Tools.Weekdays; the
+                        // rows are re-checked with the same matching it uses, so an entry stored
+                        // as the displayed day text (what Ok stores) or as Item1 or Item2 in any
+                        // letter case stays checked.
+                        CheckStoredChoices(Tools.Weekdays, days);
                         break;
                     case Triggers.MONTH:
                         //By Month
@@ -176,20 +199,8 @@
                             break;
                         }
 
-                        // Same matching as the weekday case: each month row is cleared, then
-                        // checked if its displayed text equals one stored entry; a stored list
-                        // "X,Y" checks only the rows whose column 0 reads X or Y.
-                        for (int i = 0; i < Tools.Months.Length; i++)
-                        {
-                            dataGridViewTriggerParameters.Rows[i].Cells[1].Value = false;
-                            foreach (string s in months)
-                            {
-                                if (dataGridViewTriggerParameters.Rows[i].Cells[0].Value.ToString() == s)
-                                {
-                                    dataGridViewTriggerParameters.Rows[i].Cells[1].Value = true;
-                                }
-                            }
-                        }
+                        // Same matching as the weekday case, over the month rows.
+                        CheckStoredChoices(Tools.Months, months);
                         break;
                     case Triggers.STATE:
                         //By State
@@ -201,18 +212,8 @@
                         }
 
                         // State rows show the Tools.USStates Item1 value itself rather than a
-                        // resource text, so the exact match here is against the raw Item1.
-                        for (int i = 0; i < Tools.USStates.Length; i++)
-                        {
-                            dataGridViewTriggerParameters.Rows[i].Cells[1].Value = false;
-                            foreach (string s in states)
-                            {
-                                if (dataGridViewTriggerParameters.Rows[i].Cells[0].Value.ToString() == s)
-                                {
-                                    dataGridViewTriggerParameters.Rows[i].Cells[1].Value = true;
-                                }
-                            }
-                        }
+                        // resource text, so their displayed text is the raw Item1.
+                        CheckStoredChoices(Tools.USStates, states);
                         break;
                     // Uses only row 0; the stored string replaces the parameter object the
                     // selection handler placed in the cell.
@@ -455,8 +456,9 @@
                             // Weekday, month and state types ignore the entry label and add one
                             // row per item of the matching Tools list, once for each non-empty
                             // entry. Column 0 shows the resource text for the upper-cased Item1,
-                            // and the box is checked when any stored entry equals the item's Item1
-                            // or Item2 in any letter case.
+                            // and the box is checked when any stored entry equals the displayed
+                            // text, the item's Item1 or its Item2 in any letter case, the same
+                            // rule ShowConditionInGUI applies afterwards.
                             case ParameterTypes.WEEKDAY:
                                 for (int i = 0; i < Tools.Weekdays.Length; i++)
                                 {
@@ -464,15 +466,7 @@
                                     DataGridViewRow row = new DataGridViewRow();
                                     row.Cells.Add(new DataGridViewTextBoxCell() { Value = Properties.Resources.ResourceManager.GetString(day.Item1.ToUpper()) });
                                     DataGridViewCheckBoxCell cell = new DataGridViewCheckBoxCell();
-                                    cell.Value = false;
-
-                                    foreach (string entry in m_Condition.TriggerParameter1.Value.Split(','))
-                                    {
-                                        if (entry.ToUpper() == day.Item1.ToUpper() || entry.ToUpper() == day.Item2.ToUpper())
-                                        {
-                                            cell.Value = true;
-                                        }
-                                    }
+                                    cell.Value = IsChoiceStored(m_Condition.TriggerParameter1.Value.Split(','), row.Cells[0].Value as string, day);
 
                                     row.Cells.Add(cell);
                                     dataGridViewTriggerParameters.Rows.Add(row);
@@ -485,15 +479,7 @@
                                     DataGridViewRow row = new DataGridViewRow();
                                     row.Cells.Add(new DataGridViewTextBoxCell() { Value = Properties.Resources.ResourceManager.GetString(month.Item1.ToUpper()) });
                                     DataGridViewCheckBoxCell cell = new DataGridViewCheckBoxCell();
-                                    cell.Value = false;
-
-                                    foreach (string entry in m_Condition.TriggerParameter1.Value.Split(','))
-                                    {
-                                        if (entry.ToUpper() == month.Item1.ToUpper() || entry.ToUpper() == month.Item2.ToUpper())
-                                        {
-                                            cell.Value = true;
-                                        }
-                                    }
+                                    cell.Value = IsChoiceStored(m_Condition.TriggerParameter1.Value.Split(','), row.Cells[0].Value as string, month);
 
                                     row.Cells.Add(cell);
                                     dataGridViewTriggerParameters.Rows.Add(row);
@@ -509,15 +495,7 @@
                                     // states.
                                     row.Cells.Add(new DataGridViewTextBoxCell() { Value = state.Item1 });
                                     DataGridViewCheckBoxCell cell = new DataGridViewCheckBoxCell();
-                                    cell.Value = false;
-
-                                    foreach (string entry in m_Condition.TriggerParameter1.Value.Split(','))
-                                    {
-                                        if (entry.ToUpper() == state.Item1.ToUpper() || entry.ToUpper() == state.Item2.ToUpper())
-                                        {
-                                            cell.Value = true;
-                                        }
-                                    }
+                                    cell.Value = IsChoiceStored(m_Condition.TriggerParameter1.Value.Split(','), state.Item1, state);
                                     row.Cells.Add(cell);
                                     dataGridViewTriggerParameters.Rows.Add(row);
                                 }
